When a section is toggled again before its closing animation ends, the content can end up hidden while IsOpen is true. The same can happen to a section set open straight after construction. Host pages also cannot tell when a transition has finished.

A newer transition should always win. Pages should get a bindable, read-only IsTransitioning, plus Opened and Closed events raised only for transitions that complete. AnimationDuration should be bindable and styleable, and should default to 250 however the section is created. A new section should start collapsed at once, without animating or raising Closed.

The trouble starts in Close. It awaits three animations together and then sets _accContent.IsVisible to false, with no check on whether closing is still what the section should be doing. The method is async void, so nothing holds on to it, and nothing tells it that an Open has started in the meantime.

Xamarin.Forms makes this worse than a simple overlap. Starting TranslateTo, RotateTo or FadeTo on a view aborts the running animation of the same kind on that view, and an aborted animation still completes its task. So an Open that interrupts a Close does not leave the old await hanging. It releases it early, and the released Close goes on to hide the content that Open has just shown.

Take a section with AnimationDuration 250 that starts closing and is tapped again 100 milliseconds later. Under the present lines, Open sets IsVisible to true and starts its own slide, rotation and fade. The old slide and rotation are aborted, the 50 millisecond fade is already over, and Close resumes and sets IsVisible to false. The section ends with IsOpen true, the indicator rotated to 0 and no content on screen. The next tap closes something that already looks closed.

The second example needs no quick fingers. The parameterless constructor calls Close while AnimationDuration is still 0, but the fade in that call takes 50 milliseconds regardless. If a page sets IsOpen to true immediately after construction, as a XAML attribute does, Open's FadeTo aborts the initial fade. That releases the constructor's Close, which then hides the content. A section declared open can therefore come up empty.

Checking IsOpen after the await in Close looks like the smallest cure, but it only handles one interruption. With close, open and close again in quick succession, the first Close resumes while IsOpen is false again, passes the check and hides the content while the second Close is still sliding. The boolean result of each animation task says whether it was aborted, but that describes one animation rather than the transition as a whole. What I need to know is whether the resuming method belongs to the latest transition.

So I number the transitions. BeginTransition raises _currentTransition by one and hands the number to the caller, and after the await both Open and Close compare their number with the field. If they differ, the method returns and leaves the view alone, because a later transition owns it. In the 100 millisecond example, if the closing is number 5 then the opening is number 6. The released Close finds 5 against 6 and returns, and the content stays visible. These methods are driven from the UI thread and the awaits resume there, so a plain int is enough.

The constructor needs a different remedy, because its call to Close is not really a transition. Nobody asked for the section to close; it just has to begin collapsed. I put the end position of Close straight onto the views in a small PlaceClosed method: translation 0 and -10, opacity 0 and not visible for the content, rotation -180 for the indicator. With no animation running, a section set open right afterwards has nothing to compete with. It also means the content is hidden from the start rather than after a 50 millisecond fade.

Once there is a reliable point at which a transition is known to have finished, telling the host about it is cheap. Scrolling an opened section into view or loading its data needs that moment, and at present a page could only guess it from AnimationDuration. I add Opened and Closed as ordinary events, raised after the number check, so an interrupted transition raises neither. Closed comes after the content is hidden, so a handler that measures the layout sees the final visibility.

IsTransitioning complements the events for anyone who prefers a binding, for instance to disable a button while the section moves. It should be readable and bindable but not settable from outside, so it is a read-only bindable property whose key stays private. It turns true in BeginTransition and false only in the transition that finishes. During an interruption it therefore stays true throughout instead of flickering. It goes false just before the event is raised, so a handler of Opened or Closed already reads the settled value.

AnimationDuration belongs in the same piece of work. Today it is an ordinary property over a field, so it cannot be the target of a binding or of a style setter, although it is the one setting that shapes the transition. I make it a bindable property with the same name and the same uint type, so existing assignments keep compiling. SetValue raises the change notification itself, and it does so only when the value differs, which matches what the setter does now.

Where the 250 lives matters. If the constructor went on assigning it, that would count as a local value and would take precedence over anything a style supplies, which would make the new property useless to styles. As the default value of the bindable property it gives way to both styles and bindings. The constructor no longer has to be careful about ordering either, since it does not call Close any more.

The default also reaches the constructor that takes EventArgs. That one never assigns AnimationDuration, so its sections keep 0 and their slide and rotation snap on every toggle until someone sets a value. With the default in place they slide for 250 milliseconds like any other section, including the opening that TitleTapped triggers during construction. That is a visible difference, but it removes an accident rather than a choice. Its comment explains the 0, so it has to be rewritten.

I leave the animations themselves as they are: the offsets of -10 and 10, the rotations and the 50 millisecond fades. The comment at the top of the class says that Close hides the content after its animations finish, and that now needs the exception for a replaced transition. As for other code, ParentStudentAccordion refers to this type through typeof (Accordion), which is unaffected because the class keeps its name and its base. Any handlers or bindings elsewhere probably touch only the existing members, and those stay.

Tests should pin down the final state rather than the frames. One closes a section, reopens it before 250 milliseconds pass, waits, and expects visible content, one Opened and no Closed. Another sets IsOpen to true right after construction and expects visible content. A third does close, open, close and expects exactly one Closed, with the content visible until the last slide ends. I would also check that IsTransitioning stays true across an interruption, and that a style can change AnimationDuration. These need a running animation ticker, so they probably fit a device or UI test better than a plain unit test.

@@ -4,7 +4,8 @@
  * IsOpenChanged. That callback sets a visual state and starts the Open or Close animation on
  * _accContent and _indicatorContainer. The slide and rotation take AnimationDuration milliseconds,
  * while the fade always takes 50. Open shows the content before animating, and Close hides it only
- * after its animations finish.
+ * after its animations finish, unless a newer transition has replaced it by then. IsTransitioning
+ * is true while a transition runs, and Opened or Closed is raised when one runs to its end.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
 
         public static readonly BindableProperty HeaderBackgroundColorProperty = BindableProperty.Create(nameof(HeaderBackgroundColor), typeof(Color), typeof(Accordion), Color.Transparent, BindingMode.OneWay, null);
 
+        /// <summary>
+        /// Length of the slide and rotation in milliseconds. The 250 is the default value here and is
+        /// not assigned in a constructor, where it would take precedence over a value set by a style.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(Accordion), 250u, BindingMode.OneWay);
+
+        // The key stays private, so consumers can read and bind IsTransitioning but never set it.
+        private static readonly BindablePropertyKey IsTransitioningPropertyKey = BindableProperty.CreateReadOnly(nameof(IsTransitioning), typeof(bool), typeof(Accordion), false);
+
+        public static readonly BindableProperty IsTransitioningProperty = IsTransitioningPropertyKey.BindableProperty;
+
         #endregion Bindable Properties Def
 
         #region Bindable Properties Imp
@@ -93,7 +105,35 @@
             }
         }
 
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the start of an opening or closing until the section has settled. It stays true
+        /// when one transition replaces another.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+            private set { SetValue(IsTransitioningPropertyKey, value); }
+        }
+
         #endregion Bindable Properties Imp
+
+        /// <summary>
+        /// Raised once the section is fully open. An opening that is replaced by a closing before it
+        /// finishes does not raise it.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once the section is fully closed and its content is hidden. A closing that is
+        /// replaced by an opening before it finishes does not raise it.
+        /// </summary>
+        public event EventHandler Closed;
 
         private static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -114,47 +154,65 @@
         }
 
         /// <summary>
-        /// Plain field, not a bindable property; it holds 0 until the constructor assigns 250.
-        /// </summary>
-        private uint _animationDuration;
-
-        public uint AnimationDuration
-        {
-            get => _animationDuration;
-            set
-            {
-                if (_animationDuration == value) return;
-                _animationDuration = value;
-                OnPropertyChanged(nameof(AnimationDuration));
-            }
+        /// Number of the latest transition. Open and Close compare their own number with it after
+        /// their animations end, to find out whether a newer transition has taken over.
+        /// </summary>
+        private int _currentTransition;
+
+        /// <summary>
+        /// Makes a new transition the current one and returns its number.
+        /// </summary>
+        private int BeginTransition()
+        {
+            var transition = ++_currentTransition;
+            IsTransitioning = true;
+            return transition;
         }
 
         public Accordion()
         {
             InitializeComponent();
-            // Close runs before AnimationDuration is set, so its slide and rotation start with a
-            // duration of 0 and the content begins collapsed and hidden.
-            Close();
-            AnimationDuration = 250;
+            // Placed directly instead of animated, so a section that is set open right after
+            // construction has no closing transition to compete with.
+            PlaceClosed();
             // IsOpen already defaults to false, so this assignment returns early and IsOpenChanged
             // does not run.
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Puts the views where Close would leave them, without animating and without raising Closed.
+        /// </summary>
+        private void PlaceClosed()
+        {
+            _accContent.TranslationX = 0;
+            _accContent.TranslationY = -10;
+            _accContent.Opacity = 0;
+            _accContent.IsVisible = false;
+            _indicatorContainer.Rotation = -180;
+        }
+
         private async void Close()
         {
+            var transition = BeginTransition();
             await Task.WhenAll(
                 _accContent?.TranslateTo(0, -10, AnimationDuration),
                 _indicatorContainer?.RotateTo(-180, AnimationDuration),
                 _accContent?.FadeTo(0, 50)
             );
+            // Animations started by a newer transition abort these ones, which also ends the await.
+            // The content then belongs to that transition and must not be hidden here.
+            if (transition != _currentTransition) return;
             // Hidden only after every animation completes, so the slide and fade can be seen
             // before the content disappears.
             _accContent.IsVisible = false;
+            IsTransitioning = false;
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private async void Open()
         {
+            var transition = BeginTransition();
             // Made visible first, because the slide and fade cannot be seen on a hidden view.
             _accContent.IsVisible = true;
             await Task.WhenAll(
@@ -162,13 +220,17 @@
                 _indicatorContainer?.RotateTo(0, AnimationDuration),
                 _accContent?.FadeTo(30, 50, Easing.SinIn)
             );
+            // As in Close, only the latest transition may report that the section has settled.
+            if (transition != _currentTransition) return;
+            IsTransitioning = false;
+            Opened?.Invoke(this, EventArgs.Empty);
         }
 
         public Accordion(EventArgs e)
         {
             InitializeComponent();
-            // Toggles IsOpen from false to true right away, which runs Open; AnimationDuration is
-            // never assigned on this path, so it is still 0.
+            // Toggles IsOpen from false to true right away, which runs Open with AnimationDuration
+            // at its default value.
             TitleTapped(this, e);
         }
 
